Numbers that contain a comma do not survive our CSV output. A grouped value such as "1,234.5" is not recognised as a number and is written as "1.234.5", and any other text that fails to parse also has its commas turned into points. On machines whose locale uses a decimal comma, a correctly parsed number is written as a bare 3,50 and splits into two columns. Grouped numbers in either convention should be read properly, unparseable text should keep its content, and every result should occupy exactly one CSV field. A lone comma must still mean a decimal point.

FormatCsvNumber treats every comma as a decimal point. It replaces all of them in its own parameter, parses the result with the invariant culture, and writes the number back in the current culture. That suits "3,5", which becomes "3.5" and, with two places under en-US, comes out as 3.50. It goes wrong as soon as the text holds a second separator, because two points never parse as a decimal.

The failure is worse than the comment above the method suggests. That comment says a value like "1,234.5" comes back unchanged, but the replacement has already overwritten numberAsString by the time the last line returns it. The caller therefore gets "1.234.5", which is neither the number nor the original text. Something like "1,2,3" suffers the same way and comes out as "1.2.3". So there are two things to put right on the input side: recognising grouped numbers, and keeping the original text whenever parsing fails.

The output side has its own problem. Writing with CultureInfo.CurrentCulture means that under pt-BR "3,5" comes out as 3,50 with no quotes around it. Callers such as the loop export join their header names with a plain comma, so a bare decimal comma in a data row most likely shifts every later column. I could switch the output to the invariant culture, but the comment in the method says outright that the separator follows the user's locale, and people opening these files in a local spreadsheet probably depend on that. Quoting the field keeps the locale's separator and still gives one column.

For the input I want a narrow rule rather than a guess. NumberStyles.Number already allows thousands separators, so dropping the replacement is tempting, but then "3,5" would parse as 35 under the invariant culture, which is a silent tenfold error. Taking the rightmost separator as the decimal one, without looking at the digits, is too loose as well, since it would accept oddly spaced lists. Two anchored patterns are clearer: one for comma groups and one for point groups, each requiring one to three leading digits and then groups of exactly three. The comma pattern also needs either a decimal point or at least two groups, so "1,234" on its own stays 1.234 as it is now.

With two places under en-US, "1,234.5" gives 1.234.5 today and will give 1234.50. "1.234,5" also gives 1.234.5 today and will give 1234.50 too. Under pt-BR, "3,5" gives a bare 3,50 today and will give "3,50" with the quotes as part of the field. "1,2,3" matches neither pattern, still fails to parse, and will be written as "1,2,3" in quotes instead of 1.2.3.

No value that parses today changes its numeric meaning. Anything either pattern matches has at least two separators, so the present replacement always leaves it with two points and parsing fails. Text without any comma reaches TryParse exactly as before, which leaves "1.234.567" unparsed; it holds no comma, so it needs no quotes and comes out as it went in. One ambiguity remains: a list of three-digit codes such as "101,102,103" reads as a grouped number. In a method that formats numbers I accept that.

The normalised text has to live in its own variable so that the fallback can return what was passed in. Both returns then go through FormatCsvString, the sibling that callers already use for names and logic text, and which probably quotes whenever it finds a comma, a quote or a line break. That also means unparseable text with a quote or a line break in it will be escaped, which is right for one field. What I still have to check is that no caller adds its own quotes around the result of FormatCsvNumber; the export class stores it in strFinalStr first, so that is the place to look.

A test should fix the culture explicitly and cover en-US and pt-BR. It should pin "3,5" and "1,234" as decimals, both grouped forms with a sign, "1,234,567" as a whole number, "1,2,3" keeping its commas inside quotes, and an empty string staying empty. The comment on the method needs rewriting too, since its claim about grouped values is wrong now and would be wrong in a different way afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BRASATEC.Extensions.Core;
 using BRASATEC.ZaldeVia.Extensions;
 
@@ -12,6 +13,15 @@
     [Obsolete("There are better ways to do this stuff")]
     static class FormatCsvValueHelpers
     {
+        // "1,234.5" or "1,234,567". A single comma without a point, as in "1,234", is left out on
+        // purpose because it is read as a decimal point.
+        private static readonly Regex CommaGroupedNumber =
+            new Regex(@"^\s*[-+]?[0-9]{1,3}(?:(?:,[0-9]{3})+\.[0-9]*|(?:,[0-9]{3}){2,})\s*$");
+
+        // "1.234,5" or "1.234.567,89".
+        private static readonly Regex PointGroupedNumber =
+            new Regex(@"^\s*[-+]?[0-9]{1,3}(?:\.[0-9]{3})+,[0-9]*\s*$");
+
         /// <summary>
         /// Formats a number of seconds since the Perl epoch as a general date/time string.
         /// </summary>
@@ -24,23 +34,43 @@
             return dateTime.ToString("G");
         }
         /// <summary>
-        /// A comma is read as a decimal point, so "3,5" with 2 places gives "3.50" under en-US. A
-        /// thousands separator like "1,234.5" turns into a second point, fails to parse, and comes
-        /// back unchanged.
+        /// Formats a number as one CSV field. A lone comma is read as a decimal point, so "3,5" with
+        /// 2 places gives 3.50 under en-US. Grouped numbers are read in both conventions, so
+        /// "1,234.5" and "1.234,5" both give 1234.50. Text that is not a number keeps its content.
+        /// The field is quoted when it needs to be, for example when the locale writes a decimal
+        /// comma.
         /// </summary>
         public static string FormatCsvNumber(string numberAsString, int decimalPlaces)
         {
-            if (numberAsString.IndexOf(',') >= 0)
-                numberAsString = numberAsString.Replace(",", ".");
+            string normalized = NormalizeSeparators(numberAsString);
 
-            if (decimal.TryParse(numberAsString, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decval))
+            if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decval))
             {
                 // The input is parsed with the invariant culture and written with the current
                 // culture, so the separator in the output follows the user's locale.
-                return decval.ToString(string.Format("F{0}", decimalPlaces), CultureInfo.CurrentCulture);
+                // That separator may be a comma, so the result has to be quoted like any other text.
+                return FormatCsvString(decval.ToString(string.Format("F{0}", decimalPlaces), CultureInfo.CurrentCulture));
             }
 
-            return numberAsString;
+            return FormatCsvString(numberAsString);
+        }
+
+        /// <summary>
+        /// Drops group separators and turns a decimal comma into a point. The result is only meant
+        /// for parsing with the invariant culture, never for output.
+        /// </summary>
+        private static string NormalizeSeparators(string number)
+        {
+            if (number.IndexOf(',') < 0)
+                return number;
+
+            if (CommaGroupedNumber.IsMatch(number))
+                return number.Replace(",", "");
+
+            if (PointGroupedNumber.IsMatch(number))
+                number = number.Replace(".", "");
+
+            return number.Replace(",", ".");
         }
 
         public static string FormatCsvString(string strAns)
